The page cache is meant to hold the most recently used browsers, but it drops pages by the order they were first loaded. Once twenty pages are cached, a new page pushes out the one at the tail, even if that page was reloaded or looked up a moment ago, and the next lookup for it finds nothing.

When the cache is full, the page that has gone longest without being loaded or looked up should go instead, even if it is not the oldest. The limit of twenty stays, and so does the order in which lookups search the cached pages.

The class summary says that this class caches the recently used browsers, but nothing in it records use. The only ordering is the position in `list`, where index 0 is the page added last. When a new address arrives, `AddWebBrowserInfo` removes entries from the end until 19 are left and inserts the new page at the front. What leaves is therefore always the page whose address entered the cache first, whatever has happened to it since.

Two kinds of use are ignored. The first is a reload: when the address without its query string is already cached, the new `WebBrowserInfo` overwrites the old one at the same index. The page has just been loaded, yet it stays as close to the tail as before. The second is a lookup: `GetWBByUrl` returns the matching page and leaves no trace that somebody needed it.

A concrete case shows the effect. Suppose pages p1 to p20 are loaded in that order, so p20 is at index 0 and p1 is at index 19. A caller looks up p1 and gets it, and then p21 is loaded. The count is 20, which is greater than 19, so the present code removes index 19, which is p1. The next lookup for p1 returns null, provided that no other cached address contains the same text, although p1 was the page used last before p21 came in. If p1 is reloaded with another query string instead of looked up, the result is the same: the fresh page is written to index 19 and is then the first one thrown away.

This matters because `MyWebBrowser` fetches pages back through `GetWBByUrl`, both by page address and by frame address. A page that stays open for a long time while other pages come and go is exactly the kind that a caller keeps asking for, and it is also the kind that drifts to the tail.

The obvious remedy is to move a page to index 0 whenever it is loaded or looked up, and keep trimming the tail. I decide against it because the list order has a second job. `GetWBByUrl` matches by substring and the first match wins, so the order decides which page a short text such as "edit" returns. Suppose an order edit page is cached first and a customer edit page second. Today a lookup for "edit" returns the customer page. If a lookup for "order" moved the order page to the front, the following lookup for "edit" would return the order page instead. A read would then change the answer to a later, unrelated read, and that would be hard to trace from the calling side.

So I separate the two concerns. The list keeps its order and its meaning for lookups, and recency is stored beside each page. A small private class, `CacheEntry`, pairs the `WebBrowserInfo` with a `LastUse` number taken from a counter that rises by one on every load and every successful lookup. The entry with the smallest `LastUse` is the one to drop. A second list ordered by use would also work, but two lists would have to be kept in step on every insert, replace and removal. Twenty entries are few enough that a scan for the smallest number costs nothing worth saving.

I prefer a counter to a timestamp. Two page loads can fall within the same clock tick, and the system clock can be set back, whereas the counter gives each use its own number and never has ties. As a `long` it will not run out in the life of a process.

With the same example under the new code, p1 to p20 carry the numbers 1 to 20. The lookup gives p1 the number 21. When p21 arrives, the smallest number is 2, which belongs to p2 at index 18, so p2 is removed and p21 is inserted at the front with 22. A lookup for p1 still returns it. In the reload case the new p1 object is stored at index 19 with number 21, and again p2 is the one that leaves. If nobody reloads or looks anything up, the numbers follow the load order, so the tail entry leaves just as it does today.

`AddWebBrowserInfo` also becomes shorter. The branch for an index above 19 can never run, because an insert happens only after the list has been cut to 19 entries, so the list never holds more than 20 and the highest index is 19. For the same reason the trimming loop in the replace branch never has anything to do. Both can go, and the limit gets one name, `Capacity`, in place of the scattered 19 and 20.

Some edges deserve care. Only the page that is actually returned counts as used; other pages whose address also contains the text do not, and a lookup that finds nothing or gets a blank text changes nothing. The new page is inserted after the removal, so it can never be chosen as its own victim. A removed page is simply dropped from the list, as before, and I do not add any disposal, since a caller may still hold the object. `GetWBByUrl` now writes to the entry it finds, which would matter if several threads shared the cache. The class takes no lock around its list today, and browser controls are normally used from a single UI thread, so this is probably no new concern.

Callers keep the same two methods with the same signatures. The difference they can notice is which page is missing once more than twenty addresses have been loaded: a page that nobody has touched can now disappear before an older one that is still in use. The header comment speaks of trimming the tail, so it has to be rewritten, and the summary of `GetWBByUrl` should say that a hit counts as a use.

A test should fill the cache with twenty distinct addresses, look up the first, add one more, and check that the first is still found while the second is gone. A second test should do the same with a reload in place of the lookup, and check that the reloaded object is the one returned. A third should protect the search order: with two cached pages that share a piece of their address, looking up the older one by its distinct part must not change which page the shared piece returns. Filling the cache without any lookups or reloads should still drop the first page loaded.

@@ -1,8 +1,10 @@
 /*
- * Keeps a most-recent-first cache of at most twenty WebBrowserInfo pages, one per address without
- * its query string. AddWebBrowserInfo puts a new page at the front and trims the tail. It
- * overwrites an already cached page in place without moving it. GetWBByUrl scans from the front
- * and returns the first page whose lower-case address contains the given text.
+ * Keeps a cache of at most twenty WebBrowserInfo pages, newest first, one per address without
+ * its query string. AddWebBrowserInfo puts a new page at the front and, when the cache is full,
+ * drops the page that has gone longest without being loaded or looked up. It overwrites an
+ * already cached page in place without moving it. GetWBByUrl scans from the front and returns
+ * the first page whose lower-case address contains the given text. Use is recorded per entry and
+ * never changes the scan order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,38 @@
     {
         public WebBrowserInfoQueue()
         {
-            list = new List<WebBrowserInfo>();
+            list = new List<CacheEntry>();
         }
 
         /// <summary>
         /// Index 0 holds the most recently added page.
         /// </summary>
-        private IList<WebBrowserInfo> list;
+        private IList<CacheEntry> list;
+
+        /// <summary>
+        /// 缓存的最大数量
+        /// </summary>
+        private const int Capacity = 20;
+
+        /// <summary>
+        /// Rises by one on every load and every successful lookup.
+        /// </summary>
+        private long useCount;
+
+        /// <summary>
+        /// A cached page and the value of useCount when it was last loaded or looked up.
+        /// </summary>
+        private class CacheEntry
+        {
+            internal WebBrowserInfo Info;
+            internal long LastUse;
+
+            internal CacheEntry(WebBrowserInfo info, long lastUse)
+            {
+                Info = info;
+                LastUse = lastUse;
+            }
+        }
 
         /// <summary>
         /// 获取wb所在的Queue，若不存在，则返回-1
@@ -35,12 +62,28 @@
             {
                 // Pages that differ only in their query string count as one entry, so loading the
                 // same page with other parameters replaces the earlier entry.
-                if (wb.UrlNoQuery == list[i].UrlNoQuery)
+                if (wb.UrlNoQuery == list[i].Info.UrlNoQuery)
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 获取最久未使用的浏览器的位置，队列不能为空
+        /// </summary>
+        private int GetLeastRecentlyUsedIndex()
+        {
+            int oldest = 0;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].LastUse < list[oldest].LastUse)
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
         }
 
         /// <summary>
@@ -52,39 +95,23 @@
             int index = GetIndexInQueque(wb);
             if (index == -1)
             {
-                //队列已满时移除队尾
-                while (list.Count > 19)
+                //队列已满时移除最久未使用的浏览器
+                while (list.Count >= Capacity)
                 {
-                    list.RemoveAt(list.Count - 1);
+                    list.RemoveAt(GetLeastRecentlyUsedIndex());
                 }
                 //加到队列队头
-                list.Insert(0, wb);
-                return;
-            }
-            else if (index > 19)
-            {
-                //队列已满时移除队尾
-                while (list.Count > 19)
-                {
-                    list.RemoveAt(list.Count - 1);
-                }
-                //加到队列队头
-                list.Insert(0, wb);
-                return;
+                list.Insert(0, new CacheEntry(wb, ++useCount));
             }
             else
             {
-                //替换原来位置上的浏览器
-                while (list.Count > 20)
-                {
-                    list.RemoveAt(list.Count - 1);
-                }
-                list[index] = wb;
+                //替换原来位置上的浏览器，并记为最近使用
+                list[index] = new CacheEntry(wb, ++useCount);
             }
         }
 
         /// <summary>
-        /// 获取缓存的WebBrowserInfo
+        /// 获取缓存的WebBrowserInfo，并将其记为最近使用
         /// </summary>
         internal WebBrowserInfo GetWBByUrl(string url)
         {
@@ -97,9 +124,11 @@
             {
                 // The first match wins, so a short text such as "edit" returns the most recently
                 // added page whose address contains it.
-                if (list[i].LowerUrl.IndexOf(url) >= 0)
+                if (list[i].Info.LowerUrl.IndexOf(url) >= 0)
                 {
-                    return list[i];
+                    // Record the use without moving the entry, so later lookups scan in the same order.
+                    list[i].LastUse = ++useCount;
+                    return list[i].Info;
                 }
             }
             return null;
